Every call to BuildEntrys throws away the XTEntity rows of a document and builds them again from the source rows. Quantities that someone has changed on the generated rows since the previous build are lost and have to be typed in again. Callers should be able to ask, by setting KeepEnteredQty on BuildXTZHEntryAction, for those quantities to survive a rebuild wherever the same source row still produces the row and its units are the same. Where the match is not certain, the source quantities should be used. Without the setting, results must stay as they are today.

The present code fetches the document's XTEntity collection and clears it before it creates anything. The comment above the call gives the reason: each call replaces the rows from an earlier call instead of appending to them. That is right for the row set, because a source row that is no longer selected must not leave rows behind. The cost is that everything held on the old rows goes too, including values that did not come from the source row.

The quantities are where this hurts. XTSecQty is filled from the item's SecQty on every build, and XTQty and XTBaseQty are probably filled from the item in the same way. If somebody lowers a quantity on a generated row and the document is built again, perhaps because one more source row was selected, the lowered figure silently returns to the source figure.

Not clearing at all is no answer, since the rows would pile up. Updating the old rows in place would mean working out which to delete, insert and renumber, and it would change how keys are handled at the end. I prefer to leave the rebuild alone, remember the old rows just before the clear, and copy only the quantities onto the fresh rows. The clear stays where it is and everything else on a row still comes from the current source data.

The file already has what is needed to match old rows to new ones. XTInvRowId links both generated rows to their source row as "Id|InvId", and ConvertType tells the two rows of a pair apart. Together they give a key such as "A|105|abc" for the first row and "B|105|abc" for the second. I key the two rows separately, so a pair whose rows carried different figures gets exactly those figures back, not one of them twice.

That link is only reliable when it is unique. Source rows that have not been saved probably all have Id 0, so two of them with the same InvId both give "0|abc". Copying by that key could put one row's quantity on the other. I therefore accept an id only when exactly one source row of the document has it, counting unselected rows as well. Unselected rows matter because the old pair may have come from a row that has since been deselected while its twin is selected now. Old rows that share a full key are left out for the same reason.

Units are the other trap. A quantity of 6 means something different once the unit changes, so I compare XTStockUnitId_Id, XTBaseUnitId_Id and XTSecUnitId_Id on the old and new rows and copy nothing if any of them differs. The three quantities XTQty, XTBaseQty and XTSecQty move together or not at all. They express the same amount in different units, and a row with an old XTQty beside a new XTBaseQty would contradict itself.

Take a source row with Id 105, InvId "abc" and SecQty 10, whose type A row has had XTSecQty changed to 6. Under the present lines the next build gives XTSecQty 10 again. With the setting on, the key "A|105|abc" finds the old row, the units agree, and the new row ends with 6. With the setting off, the lookup is empty and the result is 10, as now. If the secondary unit id had gone from 20 to 21 in the meantime, the result would be 10 even with the setting on.

Now take two source rows that both have Id 0 and InvId "abc", with SecQty 4 and 9. Both give "0|abc", so that id is not accepted, and both pairs get 4 and 9 from their own items whatever the old rows held. Losing a typed value there is a nuisance, but placing it on the wrong stock row would be worse. In the same way, a row built as "0|abc" and later saved under a real Id will not match on the first build after saving, and it falls back to the source figures.

The behaviour has to be opt-in. MTOINVAdjustService creates the action and calls BuildEntrys with the context and the option, and that call must keep compiling and giving what it gives today. A property on the action that is false unless set does this without touching the method's signature. Putting the switch on MTOINVOption would also read well, but that type belongs to another file, and this setting concerns only how this action rebuilds its rows.

There is one consequence a caller should know before turning it on. The code cannot tell a typed quantity from one that an earlier build wrote. If the source SecQty moves from 10 to 12 and nobody has touched the generated row, the setting still keeps 10. That is a reason for the default to stay off, and I state it in the comment on the property. I also add no ceiling on the kept quantity; any such check probably belongs to the document's validation.

The order of work matters in two places. The lookup must be complete before the clear, so it is built as a real dictionary and not as a lazy query that would run against an emptied collection. The copying must happen when both rows of the pair are finished, just before they are added, so that ConvertType is already "B" on the second row when its key is formed. Forming the id moves into one small method, so that the text stored in XTInvRowId and the text used for counting source rows cannot drift apart.

Tests should pin down the default first: two builds with the setting off give source quantities even after a change. With it on, they should check that differing A and B quantities each return to their own row, that a newly selected source row takes its source figures, and that a deselected one leaves no rows. A changed unit and a shared "0|abc" id should each fall back to the source for all three quantities. Calling the action on a document with an empty XTEntity collection should behave the same with the setting on or off.

@@ -3,7 +3,8 @@
  * C. Each selected row of the document's Entity collection produces a pair of rows: a type A row
  * copied from the source row, and a type B clone. option.ReleaseOrConvert decides which row of the
  * pair gets an MTO number. The generated rows from all documents are then given primary keys and
- * have their reference objects loaded in one batch.
+ * have their reference objects loaded in one batch. With KeepEnteredQty set, quantities on the
+ * rows of an earlier build are carried over to the rebuilt rows that match them.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata.EntityElement;
@@ -20,6 +21,16 @@
 {
     public class BuildXTZHEntryAction
     {
+        // These three quantities describe one amount, so they are carried over together.
+        private static readonly string[] QtyFields = { "XTQty", "XTBaseQty", "XTSecQty" };
+        // A quantity is only meaningful in its own unit, so all of these must be unchanged.
+        private static readonly string[] UnitFields = { "XTStockUnitId_Id", "XTBaseUnitId_Id", "XTSecUnitId_Id" };
+
+        // When true, a rebuild keeps the quantities found on the earlier rows of the same source
+        // row. Typed and generated quantities cannot be told apart, so a later change of the source
+        // quantity is not picked up by such a row. The default is false: source quantities are used.
+        public bool KeepEnteredQty { get; set; }
+
         public void BuildEntrys(Context ctx, MTOINVOption option)
         {
             // With no documents the method returns before any metadata lookup.
@@ -40,8 +51,12 @@
                     continue;
                 DynamicObjectCollection items = mtoInvData.GetDynamicValue<DynamicObjectCollection>("Entity");
                 DynamicObjectCollection xtEntities = mtoInvData.GetDynamicValue<DynamicObjectCollection>("XTEntity");
+                // The earlier rows have to be collected before the collection is cleared.
+                Dictionary<string, DynamicObject> previousRows = KeepEnteredQty
+                    ? CollectPreviousRows(items, xtEntities)
+                    : new Dictionary<string, DynamicObject>();
                 // Clearing first means each call replaces the rows from an earlier call instead of
-                // appending to them.
+                // appending to them. Only quantities can survive, by way of previousRows.
                 xtEntities.Clear();
 
                 // seq counts within one document across both rows of each pair: the first selected
@@ -75,7 +90,7 @@
                     calculateRow["XTSecQty"] = item["SecQty"];
                     // Links both generated rows back to the source row as "Id|InvId", for example
                     // 105 and "abc" give "105|abc".
-                    string structRowId = $"{item.GetDynamicValue<long>("Id")}|{item.GetDynamicValue<string>("InvId")}";
+                    string structRowId = GetInvRowId(item);
                     calculateRow["XTInvRowId"] = structRowId;
                     #endregion
                     #region 组织调整后行
@@ -96,6 +111,10 @@
                     }
                     #endregion
 
+                    // Each row of the pair gets its own earlier quantities back, if there are any.
+                    RestoreEnteredQty(calculateRow, previousRows);
+                    RestoreEnteredQty(adjustedRow, previousRows);
+
                     xtEntities.Add(calculateRow);
                     xtEntities.Add(adjustedRow);
                 }
@@ -110,5 +129,45 @@
                 AppServiceContext.DBService.LoadReferenceObject(ctx, results.ToArray(), xtEntity.DynamicObjectType, false);
             }
         }
+
+        private static string GetInvRowId(DynamicObject item)
+        {
+            return $"{item.GetDynamicValue<long>("Id")}|{item.GetDynamicValue<string>("InvId")}";
+        }
+
+        // Identifies one row of a pair, for example "A|105|abc".
+        private static string GetPairRowKey(DynamicObject row)
+        {
+            return $"{row.GetDynamicValue<string>("ConvertType")}|{row.GetDynamicValue<string>("XTInvRowId")}";
+        }
+
+        // Ids shared by several source rows, selected or not, are left out, and so are keys shared
+        // by several earlier rows: their quantities could land on the wrong row.
+        private static Dictionary<string, DynamicObject> CollectPreviousRows(
+            DynamicObjectCollection items, DynamicObjectCollection xtEntities)
+        {
+            HashSet<string> uniqueRowIds = new HashSet<string>(
+                items.GroupBy(item => GetInvRowId(item))
+                    .Where(g => g.Count() == 1)
+                    .Select(g => g.Key));
+            return xtEntities
+                .Where(row => uniqueRowIds.Contains(row.GetDynamicValue<string>("XTInvRowId")))
+                .GroupBy(row => GetPairRowKey(row))
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First());
+        }
+
+        private static void RestoreEnteredQty(DynamicObject row, Dictionary<string, DynamicObject> previousRows)
+        {
+            DynamicObject previousRow;
+            if (!previousRows.TryGetValue(GetPairRowKey(row), out previousRow))
+                return;
+            if (UnitFields.Any(field => !object.Equals(row[field], previousRow[field])))
+                return;
+            foreach (string field in QtyFields)
+            {
+                row[field] = previousRow[field];
+            }
+        }
     }
 }
